When a features document holds a name this program does not recognise, reading it as Feature values silently leaves that entry out. The caller gets a shorter array and cannot tell that anything was skipped, let alone which names. That makes a misspelled entry, or one written by a different version, hard to notice, and rewriting the document then discards it for good. Callers should be able to ask a features document which of its names are unrecognised, in document order and with repeats kept. Reading and writing features must otherwise behave exactly as now.

The read loop hands each child's Name to Core.Data.Features.NameToFeature and adds the value only when that call returns true. There is no else branch, so a name that fails the lookup disappears at that point. The header comment admits as much, saying that reading drops names it cannot resolve. The dropping itself is reasonable, since an unknown name has no Feature value to stand for it. What is missing is a way to find out that it happened.

The silence matters more because of the writing side. SetAllFeatures is documented as removing every existing child first and then adding one child per array entry. A caller who reads the array, adjusts it and writes it back therefore erases any name the lookup did not know, with nothing on either step to say so. Being able to list those names beforehand gives the caller a chance to warn or to refuse.

I want a separate query on the container, GetUnknownNames, that returns the names the read leaves out. Throwing on an unknown name would break documents that load today, and TestableFeatures calls GetAllFeatures from its SetFromDoc, so that method has to keep its signature and its result. Making SetAllFeatures carry unknown children over is also tempting, but it would change what a full replacement means for everyone who already relies on it, so I leave that decision to the caller.

The two methods must never disagree about what counts as known. If each had its own call to the lookup, a later change to one could leave a name in both results or in neither. I therefore move the lookup onto the child as ResolveFeature, which passes its own Name to NameToFeature and returns the answer. The read loop and the new query both ask that method, one keeping the successes and the other the failures. It is internal, because it only serves the container and need not widen the public surface.

Take a document with three children: one whose name the lookup knows, then NoSuchFeature, then NoSuchFeature again. Under the present lines the caller receives an array with a single Feature and no other sign. Under the new lines that array is the same single Feature, and GetUnknownNames returns NoSuchFeature twice. With only known names, the new query returns an empty array, and an empty container gives an empty array as well, because the list is created before the first child is looked for.

I keep repeats and document order on purpose. One entry per dropped child means the lengths of the two arrays add up to the number of children, which is a handy check and tells the caller how many entries a rewrite would lose. A caller who wants distinct names can reduce the list easily, while the reverse is impossible. A child with no usable name, if the lookup rejects it, is reported with whatever Name returns, so it is counted too. How the lookup treats a missing name is probably just a false result, but that still has to be checked; in any case the read already passes it the same value today.

Two comments need attention. The header should say that dropped names can be listed, since its present wording suggests they are simply gone. The summary on SetAllFeatures should say that the removal includes children with unknown names, because that is exactly the moment when the new query is useful. Nothing in the stored form changes, as the query only reads children and writes no attribute.

A test should build a container from a mix of known and unknown names and pin the unknown ones in order, including a repeated one. It should also assert that GetAllFeatures still gives the known values for the same document and that the two lengths sum to the child count. A last case should call SetAllFeatures on that document and confirm that GetUnknownNames is then empty, which fixes the replacement behaviour in place alongside the new query.

@@ -1,8 +1,8 @@
 /*
  * Stores a set of features as XML: FeaturesDoc contains FeatureDoc children, each holding a
  * feature's fixed name. The container converts between its children and Feature values through the
- * name lookups in Features. Reading drops names it cannot resolve, and writing replaces every
- * existing child.
+ * name lookups in Features. Reading drops names it cannot resolve, though GetUnknownNames lists
+ * them, and writing replaces every existing child.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -58,8 +58,7 @@
                 do
                 {
                     Feature eFeature;
-                    if (Core.Data.Features.NameToFeature(feature.Name,
-                                           out eFeature))
+                    if (feature.ResolveFeature(out eFeature))
                     {
                         features.Add(eFeature);
                     }
@@ -69,8 +68,33 @@
         }
 
         /// <summary>
+        /// Lists the names that GetAllFeatures leaves out because they do not resolve to a Feature.
+        /// There is one entry per dropped child, in document order, so duplicates are kept. The
+        /// array is empty when every name is known.
+        /// </summary>
+        [NotNull]
+        public string[] GetUnknownNames()
+        {
+            var names = new List<string>();
+            FeatureDoc doc;
+            if (GetFirst(out doc))
+            {
+                do
+                {
+                    Feature ignored;
+                    if (!doc.ResolveFeature(out ignored))
+                    {
+                        names.Add(doc.Name);
+                    }
+                } while (GetNext(ref doc));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Removes every existing child first and then adds one child per array entry, so repeated
-        /// values produce repeated children.
+        /// values produce repeated children. Children with unknown names are removed too; call
+        /// GetUnknownNames beforehand to find out which ones would be lost.
         /// </summary>
         public void SetAllFeatures([NotNull] Feature[] features)
         {
@@ -147,6 +171,15 @@
             }
             set { Write(ATTR_NAME, value); }
         }
+
+        /// <summary>
+        /// Looks up the Feature that Name stands for. Returns false when the name is unknown. The
+        /// container uses this for both known and unknown names, so that the two always agree.
+        /// </summary>
+        internal bool ResolveFeature(out Feature feature)
+        {
+            return Core.Data.Features.NameToFeature(Name, out feature);
+        }
     }
 
 }
